The destination database page always jumps back to the first database whenever it is shown. Someone who picks a database, moves on and comes back finds another one selected, and pressing Next again then syncs into the wrong place. On a server with many databases the plain drop-down is also slow to search. Let the user narrow the list by typing part of a name, in any case, and keep their choice through narrowing and when returning to the page, while it is still offered. Next must be unavailable while nothing is selected, so a blank destination never gets through.

On activation the page builds a schema from the destination connection string, clears listDatabases, adds every database name and, if there is at least one, sets SelectedIndex to 0. Nothing looks at what was selected before the clear. The page itself keeps the choice only in the combo box, so clearing the items throws it away, and the first name takes its place.

That matters more here than on most pages, because what is lost is the name of the database that gets written to. OnWizardNext copies listDatabases.Text into SharedData.Destination_DatabaseName, so the replaced selection overwrites the earlier, deliberate one as soon as the user presses Next again. Nothing on the page says that the selection has changed.

Take a server with the databases Archive, Sales and SalesTest. The user picks Sales and presses Next, and Sales is stored. They return to the page. Under the present lines the list is refilled, index 0 is selected, the combo shows Archive, and Next stores Archive. Under the new lines the page remembers Sales, finds it at index 1 of the refilled list, selects it, and Next stores Sales again.

The second gap is finding a name at all. The user can scroll through the list or jump by the start of a name, but cannot search it by a fragment from the middle. A box that narrows by a fragment of the name suits this better than making the combo editable: the DropDownList style is what ensures that the stored text is a listed name, and I want to keep that property. A free-text combo would need its own validation to get back to the same place.

Filtering means the displayed items can no longer be the only copy of the names. I therefore keep everything read from the schema in databaseNames and let a new FillList build the visible items from it. Typing in the box then works on names already in memory instead of querying the server again on each keystroke. Activation still builds a fresh schema and refills databaseNames, so a changed connection is picked up as it is now.

The match is a case-insensitive ordinal search anywhere in the name, on trimmed filter text. An empty filter matches every name, so a user who ignores the box gets the full list in the order the schema returns it. With the same three databases, typing "SALES" leaves Sales and SalesTest; typing "arch" leaves only Archive.

Filtering also makes the memory of the choice more delicate. If Sales is chosen and the user types "arch", Sales is not among the visible items, so the existing rule applies and the first item, Archive, is selected. That is a selection made by the page and not by the user. If it counted as a choice, clearing the filter would leave Archive selected and I would have recreated the original problem in a new form.

So pickedDatabase changes in only two situations: when the user changes the selection, and when Next accepts whatever is showing. Assigning SelectedIndex in code raises SelectedIndexChanged too, as the present comment notes, so the handler has to tell the two sources apart. A fillingList flag set around the refill does that. In the example, clearing "arch" brings Sales back, while pressing Next with Archive showing makes Archive the choice from then on, which is right because the user confirmed it.

I could instead read the remembered name back from SharedData.Destination_DatabaseName. That covers only names that went through Next, and it loses a selection made just before pressing Back. It also ties the page to whatever else may write that property. A private field on the page is simpler. It relies on the same page instance being activated again, which the comment on sqlSchema already implies when it speaks of replacement on every activation.

A filter can match nothing, and that makes the button state a real issue. At present UpdateView enables Next and Back whatever is selected, and the comment on OnWizardNext admits that the stored name is empty when nothing was listed. With a filter, one typing slip would be enough to reach that state. UpdateView now enables Next only when SelectedIndex is at least 0, and Back is always available. A server that returns no databases consequently stops the user on this page as well, which I consider correct, since there is no destination to pass on.

FillList calls UpdateView itself at the end instead of relying on the selection event. When the refill leaves the list empty, the index assigned is -1, so I cannot count on an event to switch Next off. For the opposite case, when the filter is loosened and items return, the same closing call switches Next on again after the selection has been made.

Two edge cases remain. If the remembered database has been dropped, or the connection now points to a server without it, the lookup fails and the first item is selected as before. If another server has a database of the same name, it is selected, which seems a reasonable reading of the user's intent. The filter text itself is not reset on activation; it stays visible in its box, so a shortened list has its explanation next to it. The new box sits directly beneath the combo, within its left and right edges, with its label beneath the existing label, and both are brought to the front the same way as the existing controls.

A test should pin down the sequence more than any single call: choose Sales, activate again, expect Sales; type "arch", expect Archive; clear the box, expect Sales; type "zzz", expect an empty list with only Back enabled. It should also check that Next under "arch" stores Archive and that Archive survives the next activation. Activation needs a live connection, so such a test probably needs a small database server or a substitute for the schema provider; failing that, the same steps work as a manual check.

@@ -1,11 +1,13 @@
 /*
  * A wizard page that lists the databases reachable through the destination connection and records
- * which one the user picked. Each activation reads the databases from an OLE DB schema into a
- * drop-down list. Selection changes only keep Next and Back enabled. Next copies the list's text
- * into the shared wizard data for later pages.
+ * which one the user picked. Each activation reads the databases from an OLE DB schema, and a
+ * drop-down list offers those whose names contain the filter text. The user's pick survives refills
+ * of the list. Next is enabled only while a database is selected, and copies the list's text into
+ * the shared wizard data for later pages.
  */
 namespace Belverel.DataSync.Run.Wizards.SyncSQLDatabaseWizard.Pages {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.Eventing.Reader;
     using System.Windows.Forms;
@@ -17,11 +19,25 @@
         private IContainer components;
         private Label label1;
         private ComboBox listDatabases;
-        /// <summary>
-        /// Replaced with a new schema on every activation and read only while the list is being
-        /// filled.
+        private Label labelFilter;
+        private TextBox textFilter;
+        /// <summary>
+        /// Replaced with a new schema on every activation and read only while the database names
+        /// are being collected.
         /// </summary>
         private SqlSchema sqlSchema;
+        /// <summary>
+        /// Every name read on the last activation, including those the filter hides.
+        /// </summary>
+        private readonly List<string> databaseNames = new List<string>();
+        /// <summary>
+        /// The name the user last selected or accepted with Next; null until then.
+        /// </summary>
+        private string pickedDatabase;
+        /// <summary>
+        /// True while FillList selects an item itself, so that it is not taken for a user's pick.
+        /// </summary>
+        private bool fillingList;
 
         public SqlPageDestDatabase() {
             InitializeComponent();
@@ -36,11 +52,13 @@
 
         /// <summary>
         /// The DropDownList style lets the user pick only a listed name, so the text stored on Next
-        /// is a listed database or empty.
+        /// is a listed database.
         /// </summary>
         private void InitializeComponent() {
             label1 = new Label();
             listDatabases = new ComboBox();
+            labelFilter = new Label();
+            textFilter = new TextBox();
             SuspendLayout();
             // 
             // label1
@@ -62,14 +80,35 @@
             listDatabases.TabIndex = 2;
             listDatabases.SelectedIndexChanged += new EventHandler(listDatabases_SelectedIndexChanged);
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new System.Drawing.Point(36, 130);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new System.Drawing.Size(32, 13);
+            labelFilter.TabIndex = 3;
+            labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            textFilter.Location = new System.Drawing.Point(113, 127);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new System.Drawing.Size(288, 20);
+            textFilter.TabIndex = 4;
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            // 
             // SqlPageDestDatabase
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(label1);
             Controls.Add(listDatabases);
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
             Name = "SqlPageDestDatabase";
             SubTitle = "Select the Destination Database";
             Title = "Select Destination Database";
+            Controls.SetChildIndex(textFilter, 0);
+            Controls.SetChildIndex(labelFilter, 0);
             Controls.SetChildIndex(listDatabases, 0);
             Controls.SetChildIndex(label1, 0);
             ResumeLayout(false);
@@ -89,31 +128,62 @@
                     new SqlSchema(
                         new SqlSchemaOleDbProvider(SharedData.Destination_GetConnectionString(), null));
                 // Clearing first stops names from an earlier activation from appearing twice.
-                listDatabases.Items.Clear();
+                databaseNames.Clear();
 
                 foreach (SqlDatabase database in sqlSchema.Databases) {
-                    listDatabases.Items.Add(database.Name);
+                    databaseNames.Add(database.Name);
                 }
 
-                // With no databases the list stays unselected; otherwise the first one is
-                // preselected.
-                if (listDatabases.Items.Count > 0) {
-                    // Setting the index raises SelectedIndexChanged, which runs UpdateView a
-                    // second time.
-                    listDatabases.SelectedIndex = 0;
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that contain the filter text, ignoring case. The user's pick is selected
+        /// again if it is listed; otherwise the first name is preselected.
+        /// </summary>
+        private void FillList() {
+            string filter = textFilter.Text.Trim();
+
+            fillingList = true;
+            listDatabases.Items.Clear();
+            foreach (string name in databaseNames) {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    listDatabases.Items.Add(name);
                 }
             }
+
+            int index = pickedDatabase == null ? -1 : listDatabases.Items.IndexOf(pickedDatabase);
+            if (index < 0 && listDatabases.Items.Count > 0) {
+                index = 0;
+            }
+            listDatabases.SelectedIndex = index;
+            fillingList = false;
+
+            // An empty list may raise no selection event, so the buttons are updated here.
+            UpdateView();
         }
 
         private void listDatabases_SelectedIndexChanged(object sender, EventArgs e) {
-            UpdateView();
-        }
-
-        /// <summary>
-        /// Next and Back stay enabled whatever is selected.
+            if (!fillingList) {
+                pickedDatabase = listDatabases.Text;
+                UpdateView();
+            }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e) {
+            FillList();
+        }
+
+        /// <summary>
+        /// Back is always enabled, Next only while a database is selected.
         /// </summary>
         private void UpdateView() {
-            SetWizardButtons(WizardButtons.Next | WizardButtons.Back);
+            if (listDatabases.SelectedIndex >= 0) {
+                SetWizardButtons(WizardButtons.Next | WizardButtons.Back);
+            } else {
+                SetWizardButtons(WizardButtons.Back);
+            }
         }
 
         private void textTableName_TextChanged(object sender, EventArgs e) {
@@ -121,10 +191,12 @@
         }
 
         /// <summary>
-        /// Stores the combo's text as the destination name; it is empty when nothing was listed.
+        /// Stores the combo's text as the destination name. Accepting a preselected name makes it
+        /// the user's pick.
         /// </summary>
         public override void OnWizardNext(WizardPageEventArgs e) {
-            SharedData.Destination_DatabaseName = listDatabases.Text;
+            pickedDatabase = listDatabases.Text;
+            SharedData.Destination_DatabaseName = pickedDatabase;
             base.OnWizardNext(e);
         }
 
